Every row that comes back from the rollout becomes its own takeoff result, so a component that appears on several rows with the same unique code and option string is reported several times. Anyone who wants one line per component has to total the quantities by hand, and the results never say which items they came from, because CausedByItems is always null. Let whoever creates the optimizer ask for matching results to be combined into one, with the total quantity and the IDs of the contributing items. Optimizers created as they are today must return exactly what they return now.

GetResultFromDataTable builds one ResultComponent per row and assigns the finished list straight to results.Results. Nothing between the two looks at whether two rows describe the same component. If the table holds several rows whose items share a unique code and whose option strings agree, the consumer gets that many results and has to notice the repetition itself.

The second gap sits in the same spot. ResultComponent has a CausedByItems property, yet it is set to null for every row. With one result per row that is tolerable, since the component is the source item. As soon as several rows are folded into one result, the component can only be one of the items, and the IDs of the others would be lost. Combining and filling CausedByItems therefore belong together.

What makes two results match needs care. The unique code alone is too coarse: the same code with two different option strings is two different things to order, and adding them up would hide that. The item ID is too fine, because separate items are what need to be brought together. So I key on the pair of the component's UniqueCode and the result's OptionString. An anonymous type gives value equality on both parts, and it copes with a null option string. Null and empty text stay distinct, which is deliberate: I would rather leave two lines than merge on a guess about what an empty option string means.

I considered merging inside the rollout table before results are read, but that would mean rewriting rows that the shared routine has just produced. Working on the finished ResultComponent list is simpler, because the item is already resolved and the quantity is already a double. Whether the rollout routine itself already merges some rows is something I still have to check. If it does, CausedByItems can only name the items that its surviving rows name, while the summing remains correct.

The behaviour has to be opt-in. The factory creates the optimizer with no arguments, and its consumers may well rely on getting one result per row. I keep an explicit parameterless constructor that chains to the new one with false, and add a second constructor taking a bool. I prefer that to one constructor with a default value, because a real parameterless constructor also keeps working for reflection or a new() constraint. The factory does not ask for combining, so nothing changes through it until someone decides that it should.

Take three rows: item a1 with code A, option string X and quantity 4; item a2 with code A, option string X and quantity 6; item b1 with code B, option string X and quantity 2. Today that gives three results with quantities 4, 6 and 2, each with a null CausedByItems. With combining requested it gives two: the first has component a1, quantity 10 and CausedByItems holding a1 and a2; the second has component b1, quantity 2 and CausedByItems holding b1. With combining off, the same three separate results come back as before.

A second case is one item spread over two rows. If a1 shows up twice with option string X and quantities 4 and 6, the present code yields two results for it. Combined, there is a single result of 10, and the Distinct call makes CausedByItems name a1 once instead of twice. If the two rows carry option strings X and Y, they stay two results even with combining on, each naming a1 as its cause.

Order deserves a thought as well. GroupBy on an in-memory list yields groups in the order in which their keys first appear, so the combined list follows the row order and needs no sort. The component of a group is the item of its first row. That item's own quantity is still only its own, so a consumer of combined results must read the quantity from the result and not from the component. I say so in the comment on the new method, because it is the easiest mistake to make.

The surrounding comments need to keep up. The file header describes how rows map to results, so it should mention the option and the default. The summary on GetResultFromDataTable says one ResultComponent per row, which is only the first stage once combining is on, and the remark that CausedByItems is left null now has to be limited to the separate results. DidSucceed and Messages are assigned just as they are now in both modes.

A test should pin the default first: an optimizer created without arguments returns one result per row with CausedByItems null. Then, with combining on, it should check the total, the contributing IDs, the first-appearance order, and that differing option strings keep results apart. Quantities are doubles, so totals of fractional values should be compared with a small tolerance. An empty table should give an empty result list in either mode, which follows from grouping an empty list.

@@ -4,7 +4,8 @@
  * both to MagicHappens. It then reads the rolled-out table back, mapping each row to its source
  * item through the OriginalItemId column. The column names written by the table builders must
  * match the ones GetResultFromDataTable reads. The work runs synchronously, and the result is
- * returned as an already completed task.
+ * returned as an already completed task. By default every row stays a separate result; a
+ * constructor option combines results that share a unique code and option string.
  */
 using RALRAREX.Interfaces.Takeoffs.Optimizer;
 using SyneTo.Tools;
@@ -35,6 +36,26 @@
             public double Quantity { get; set; }
         }
 
+        private readonly bool combineMatchingResults;
+
+        /// <summary>
+        /// Creates an optimizer that returns one result per rolled-out row.
+        /// </summary>
+        public BlackpointOptimizer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an optimizer that can combine matching results. When combineMatchingResults is
+        /// true, results with the same unique code and option string are returned as one result
+        /// with their total quantity, and CausedByItems lists the IDs of the items behind it.
+        /// </summary>
+        public BlackpointOptimizer(bool combineMatchingResults)
+        {
+            this.combineMatchingResults = combineMatchingResults;
+        }
+
         public Task<ITakeoffOptimizationResults<TTakeoffItemType>> Optimize(
             ITakeoffData<TTakeoffItemType> data,
             CancellationToken cancellationToken = default(CancellationToken),
@@ -58,7 +79,8 @@
         }
 
         /// <summary>
-        /// Builds one ResultComponent per row. Each row's OriginalItemId must be a key in the
+        /// Builds one ResultComponent per row, then combines the matching ones if the optimizer
+        /// was created to do so. Each row's OriginalItemId must be a key in the
         /// lookup, or the indexer throws, and Quantity must hold a double because it is cast
         /// directly. DidSucceed is set true and the message list is left empty.
         /// </summary>
@@ -75,8 +97,8 @@
 
                 var origItem = originalItemLookup[originalItemID];
                 
-                // CausedByItems is left null, and the original item object itself is returned as
-                // the component.
+                // CausedByItems is left null here and only filled when results are combined. The
+                // original item object itself is returned as the component.
                 var newResultItem = new ResultComponent
                 {
                     CausedByItems = null,
@@ -90,9 +112,40 @@
 
             results.DidSucceed = true;
             results.Messages = new List<ITakeoffResultMessage>();
-            results.Results = resultComponentList;
+            results.Results = this.combineMatchingResults
+                ? CombineMatchingResults(resultComponentList)
+                : resultComponentList;
 
             return results;
+        }
+
+        /// <summary>
+        /// Merges results that share a unique code and option string. The first item of each group
+        /// is returned as the component, so the total is in the result's Quantity and not in the
+        /// component's own.
+        /// </summary>
+        private List<ResultComponent> CombineMatchingResults(List<ResultComponent> separateResults)
+        {
+            var combinedResults = new List<ResultComponent>();
+
+            // Groups come out in the order their first result appears, so row order is kept.
+            var groupedResults = separateResults.GroupBy(x => new { x.Component.UniqueCode, x.OptionString });
+
+            foreach (var group in groupedResults)
+            {
+                var combinedItem = new ResultComponent
+                {
+                    // One item can be spread over several rows, but is only named once.
+                    CausedByItems = group.Select(x => x.Component.ItemID).Distinct().ToList(),
+                    Component = group.First().Component,
+                    OptionString = group.Key.OptionString,
+                    Quantity = group.Sum(x => x.Quantity),
+                };
+
+                combinedResults.Add(combinedItem);
+            }
+
+            return combinedResults;
         }
 
         /// <summary>
